The insulation resistance tables are separate fields, one per test voltage, so code that holds the voltage as a number must map it to a table itself. Let callers get the right table from the nominal voltage in volts, and reject unsupported voltages clearly instead of guessing.

Each insulation table is a public static field with its test voltage spelled only in the name, as in Riso5000VRanges. Nothing in the data ties the number 5000 to that array: the rows hold bounds, a unit, a factor and a resolution, but no voltage. A caller with a voltage in a variable therefore has to write its own mapping, and a slip there would probably show up only as a reading formatted by the wrong table.

The mapping belongs beside the tables, so I add a static GetRisoRanges that takes the nominal voltage as an int and switches over the thirteen voltages from 50 to 5000. A dictionary would also work, but it would be one more static object whose initialisation has to come after the arrays it refers to. A switch reads the fields at call time and has no such ordering concern. The fields keep their names and contents, so direct use of them goes on working.

The real decision is what to do with a voltage that has no table, such as 1250. Falling back to a neighbour would hide the mismatch, and I have no basis in the tables for saying which neighbour is right. Returning null would only move the failure to wherever the bands are read. I throw ArgumentOutOfRangeException with the parameter name and the offending value, qualified with System so no new import is needed. The argument is the selected voltage, not a measured one: a measured 5012 V has to be matched to its nominal setting first.

Today 5000 leads nowhere without caller code; with the lookup it returns Riso5000VRanges itself, where 1E13 Ω falls in the last band and reads as 10 TΩ at Resolution 1. Passing 1250 or 0 throws. A test should pin all thirteen voltages to the same array instance as their field, plus one rejected value. The constructor comment says the class has only static tables, so it has to mention the lookup too.

@@ -12,7 +12,8 @@
     class Ranges
     {
         /// <summary>
-        /// Only static tables; the instance the empty constructor makes holds nothing.
+        /// Only static tables and a static lookup of the Riso ones by test voltage; the instance
+        /// the empty constructor makes holds nothing.
         /// </summary>
         public Ranges(){}
         /// <summary>
@@ -196,6 +197,30 @@
             new NumericResultRangeFormat(999500000000L, 9995000000000L, "TΩ", 1000000000000f, 2),
             new NumericResultRangeFormat(9995000000000L, 15050000000000L, "TΩ", 1000000000000f, 1)
         };
+        /// <summary>
+        /// The Riso table for a nominal test voltage in volts. A voltage that has no table of its
+        /// own throws instead of falling back to a neighbouring one.
+        /// </summary>
+        public static NumericResultRangeFormat[] GetRisoRanges(int testVoltage)
+        {
+            switch (testVoltage)
+            {
+                case 50: return Riso50VRanges;
+                case 100: return Riso100VRanges;
+                case 250: return Riso250VRanges;
+                case 500: return Riso500VRanges;
+                case 750: return Riso750VRanges;
+                case 1000: return Riso1000VRanges;
+                case 1500: return Riso1500VRanges;
+                case 2000: return Riso2000VRanges;
+                case 2500: return Riso2500VRanges;
+                case 3000: return Riso3000VRanges;
+                case 3500: return Riso3500VRanges;
+                case 4000: return Riso4000VRanges;
+                case 5000: return Riso5000VRanges;
+                default: throw new System.ArgumentOutOfRangeException("testVoltage", testVoltage, "No Riso table for this test voltage.");
+            }
+        }
         /// <summary>
         /// Unsigned, from 0 to 9.995 mA, with bounds carrying one 9 fewer than the MIC30 current
         /// table. Resolution is 2, 1, 0 within nA and within μA, so 3E-06 A lands in the fourth
